When the uploader works through a mediaset, any meta_title_id that fails to lock is passed over for good. This happens whenever the service returns no airplay row, for instance because another station holds it at that moment. The only way to try it again is to reinitialize, which fetches the whole list from the service again. Callers should be able to see how many IDs were passed over this way, and put them back in the queue for another attempt. This must not drop IDs that have not been tried yet and must not disturb the ID currently held.

Today `GetNextCreativeToProcess` walks `_metaTitleIDs` from `_metaTitleIDIndex` and calls `LockMetaTitleID` on each entry. It increments the index after every attempt, whether or not the lock succeeded. When `LockMetaTitleID` returns false, no trace of the failure is kept, so the ID is simply behind the index. The comment on `_metaTitleIDIndex` says so outright: IDs that failed to lock are not retried until Initialize runs again. A failed lock here means the service returned a null or empty DataSet. That is the normal result when the row is briefly held elsewhere, so the failure is often temporary, yet the class treats it as final.

The only remedy today is calling `Initialize` again. That discards the position in the list and asks the service for the full list once more. It probably also brings back IDs the service would hand out in a different order, and it costs a round trip that the class does not need, because it already knows which IDs it skipped.

I want the class to remember the IDs it failed to lock and let the caller requeue them. I also want a count of how many are waiting, so the form can decide whether a second pass is worth offering once `GetNextCreativeToProcess` returns false. Because the caller chooses when to retry, nothing changes for code that never uses the new members. The main form only calls `Initialize`, `GetNextCreativeToProcess`, `UpdateAircheckID`, the release methods and the property getters, and every one of those keeps its current results.

I considered retrying automatically inside `GetNextCreativeToProcess` once the list runs out. That would make the method loop on IDs that may stay unavailable for a long time, and every failed call would repeat service calls the caller never asked for. Resetting `_metaTitleIDIndex` to 0 was also an option, but it would retry IDs that were already locked and uploaded. An explicit requeue keeps the forward-only walk and its example comment true, and leaves the timing of a retry to the caller.

The failures go into a new `_failedLockIDs` list. Inside the loop, when `got` is false after `LockMetaTitleID`, the ID is added there before the index moves on. If `LockMetaTitleID` throws, the exception still escapes before the increment, as it does now. Nothing is recorded in that case, which is right, because the index has not moved and the same ID will be attempted on the next call anyway. `Initialize` clears the failed list alongside the fresh `_metaTitleIDs`, so failures from an earlier mediaset session never leak into a new one. I initialize the field at its declaration as well, so the count reads 0 before `Initialize` has ever run.

The requeue method takes the IDs not yet tried, from `_metaTitleIDIndex` to the end via `GetRange`, and appends the failed IDs after them. That becomes the new `_metaTitleIDs`, the index resets to 0 and the failed list is cleared. Putting the untried IDs first keeps the original order for fresh work and gives the held rows a little more time before they come round again. The method returns the number of IDs requeued. When nothing has failed it returns 0 and touches nothing, which also keeps it safe before `Initialize`, since it never reads `_metaTitleIDs` in that case. The held `_meta_title_id`, the airplay fields and `Locked` are not touched. Requeueing while a creative is in hand leaves that creative exactly as it was.

Take the list [5, 7, 9] where 5 fails and 7 locks. Under the present lines the index ends at 2 and 5 is gone for the session. Under the new lines the failed count is 1. Requeueing turns the list into [9, 5] with the index at 0 and returns 1, so the next two calls try 9 and then 5. Now take a single-entry list [5] where the lock fails. `GetNextCreativeToProcess` returns false and `Locked` is false, exactly as today. The count is 1, and after requeueing, the next call to `GetNextCreativeToProcess` attempts 5 again.

An ID that fails again in the retry pass lands back in the cleared failed list, so the caller can repeat the cycle as many times as it likes. Each list entry is recorded at most once per pass, because it is recorded only when its single attempt fails. The list returned by the service could in principle hold the same ID twice. In that case both failures are recorded and both are requeued, which mirrors what the walk itself does.

The comment on `_metaTitleIDIndex` becomes false as written, so I reword it: failed IDs are now retried when they are requeued or when Initialize runs again. The class header still accurately describes the lock order and the release methods, and the loop example about [5, 7, 9] remains correct for a single pass.

A test should use the existing web service fixture to make one ID fail to lock. It should check that the count is 1 after the pass, that requeueing returns 1, and that the next `GetNextCreativeToProcess` call tries that ID. If the fixture then allows the lock, the call should succeed with the expected `AircheckID`. A second test should pin down that untried IDs keep their place ahead of the requeued ones. A third should check that requeueing with no failures returns 0 and leaves `MetaTitleID` and `Locked` as they were.

@@ -20,9 +20,14 @@
         private List<int> _metaTitleIDs;
         /// <summary>
         /// Position of the next ID to try. It only moves forward, so IDs that failed to lock are
-        /// not retried until Initialize runs again.
+        /// not retried until they are requeued with RequeueFailedMetaTitleIDs or Initialize runs again.
         /// </summary>
         private int _metaTitleIDIndex;
+        /// <summary>
+        /// IDs that GetNextCreativeToProcess tried but could not lock, in the order they failed.
+        /// Cleared by Initialize and by RequeueFailedMetaTitleIDs.
+        /// </summary>
+        private List<int> _failedLockIDs = new List<int>();
         private int _mediaset_id;
         private eSessionMode _sessionMode;
         /// <summary>
@@ -72,6 +77,11 @@
         public bool Locked { get { return (_locked); } }
 
         /// <summary>
+        /// Number of IDs that failed to lock and are waiting to be requeued.
+        /// </summary>
+        public int FailedLockCount { get { return (_failedLockIDs.Count); } }
+
+        /// <summary>
         /// clsCreatives constructor.
         /// </summary>
         public clsCreatives(clsWebService wService, int mediaset_id, eSessionMode sessionMode)
@@ -87,6 +97,8 @@
         public bool Initialize()
         {
             _metaTitleIDs = new List<int>();
+            // Failures from an earlier session do not carry over to the new list.
+            _failedLockIDs = new List<int>();
             // Returns false when the service yields no rows, leaving an empty list so that
             // GetNextCreativeToProcess returns false at once.
             return (GetListOfMetaTitleIDs());
@@ -124,6 +136,11 @@
                 // Try to lock the meta_title_id.
                 int meta_title_id = _metaTitleIDs[_metaTitleIDIndex];
                 got = LockMetaTitleID(meta_title_id);
+                if (!got)
+                {
+                    // Remember the ID so the caller can requeue it for another attempt.
+                    _failedLockIDs.Add(meta_title_id);
+                }
                 _metaTitleIDIndex++;
             }
 
@@ -134,6 +151,28 @@
             }
 
             return (got);
+        }
+
+        /// <summary>
+        /// Puts the IDs that failed to lock back in the queue, after the IDs not yet tried, so that
+        /// GetNextCreativeToProcess attempts them again. The currently held ID and Locked are not
+        /// changed. Returns the number of IDs requeued; 0 leaves the queue untouched.
+        /// </summary>
+        public int RequeueFailedMetaTitleIDs()
+        {
+            int requeued = _failedLockIDs.Count;
+            if (requeued > 0)
+            {
+                // Example: with list [5, 7, 9] where 5 failed and 7 locked, the queue becomes
+                // [9, 5] and the next call starts at 9.
+                List<int> queue = _metaTitleIDs.GetRange(_metaTitleIDIndex, _metaTitleIDs.Count - _metaTitleIDIndex);
+                queue.AddRange(_failedLockIDs);
+
+                _metaTitleIDs = queue;
+                _metaTitleIDIndex = 0;
+                _failedLockIDs.Clear();
+            }
+            return (requeued);
         }
 
         public void UnlockMetaTitleID(bool skipped)
